The editor tests only ever exercise one editor at a time, so nothing checks that two entities keep separate editors, that switching between them raises the change events in order, or that closing one leaves the other registered. The cancellation test does not confirm that a cancelled change stays silent, or that the next change still goes through. Quit is tried only with an open session. The pre-created editor cache is never fully drained. The suite should cover these paths, since they are how the technician client actually moves between and closes editors.

Every scenario in this class today works with a single editor. `Entity_OpensRegistersActivatesAndUnregistersItsEditor` opens "Asset-7", checks that `TDE.Editors` holds exactly that editor, and closes it. The lookup against "Asset-8" is a negative check on the same registry. The client switches between several open assets, so the interesting behaviour is how one editor's lifetime relates to another's. That is where a registry keyed by `WindowIdentifier` could go wrong: an editor matched under the wrong identifier, the wrong one unregistered on close, or an activation that never raises its events. None of that is covered.

I want a new test that activates two `AssetEntity` instances, "Asset-1" and "Asset-2", and pumps the message loop so both editors open. It then checks that `FindOpenedEditor` returns two distinct editors, that each entity's `EditorsCreated` is 1, and that `TDE.Editors` holds both. Next it assigns `TDE.ActiveEditor` directly. The cancellation test already shows that assignment is a supported way to switch. The new test switches to the first editor and then back to the second, and expects the event log to read "Changing", "Changed:Asset-1", "Changing", "Changed:Asset-2". It uses the same string format as the existing handler, so the two tests read alike. The second entity was activated last, so it is probably the active editor before the switch. That means switching to the first one is a real change and should raise events.

Closing is the part with the most risk. After `second.Close()` and a pump, `TDE.Editors` should equal exactly the first editor, "Asset-2" should no longer be found, and "Asset-1" should still resolve to the same instance. After the first entity closes too, the registry is empty and `ActiveEditor` is null, which matches how the single-editor test ends. I do not assert what `ActiveEditor` becomes between the two closes. That depends on a fallback policy this test should not fix in place.

To count the registered editors I need `Count()` on `TDE.Editors`. xUnit has no count assertion for a plain sequence, so I bring in `System.Linq`. `Assert.Equal(new[] { editor }, TDE.Editors)` already compiles in this file, so `Editors` is a typed sequence of editors and `Count()` applies to it. `Assert.Contains` is used for membership so the test does not depend on registration order while both editors are open. After the close, only one element remains, and an exact array comparison is safe.

The cancellation test sets a handler that cancels unconditionally, assigns the second editor, and checks that the first is still active and the second is not activated. It does not say whether `ActiveEditorChanged` fired anyway. A broken implementation could skip the swap and still announce it, and the test would pass. It also cannot tell whether a cancellation sticks around. A flag that is left set, or a handler that wrongly short-circuits later changes, would go unnoticed. So I make the handler cancel only while a local `keep` flag is true, and I count `ActiveEditorChanged` calls.

Under the current lines, assigning `second` while cancelling leaves the count unobserved. Under the new lines the count is 0 at that point. After `keep` becomes false, the same assignment makes `second` active, sets `second.IsActivated` to true, and brings the count to 1. The test already treats `IsActivated` as the flag that says whether activation happened, so asserting true after a successful switch is the natural counterpart of the false it asserts now. The old comment says the second editor is "never activated". That stops being true once the test goes on to activate it, so the comment is reworded to describe the cancelled phase only.

The closing test has a quieter gap. After the first `OnClosing`, it checks that "closing" is gone, and then it casts `FindOpenedEditor("refusing")` to `AssetEditor` to clear `RefuseClose`. If the refusing editor had been closed anyway, that line would throw a NullReferenceException rather than fail with a clear message. An explicit `Assert.NotNull` on the refusing editor states what the test relies on: a refusing editor stays registered. That turns a crash into a named assertion.

`Quit_RaisesApplicationExitedAndClosesTheSession` always opens a session first. The user can also quit before logging in, and then there is no session to close. If Quit assumes credentials exist, that path could throw or skip `ApplicationExited`. I want a sibling test that quits a fresh environment without opening a session. It expects the same observable outcome: `exited` equal to 1, `IsExiting` true, `IsRunning` false, and `Credentials` null. It does not go through `OnClosing` either, so it needs none of the add-in loading setup from the closing test.

The cache test covers creating three, taking two, refilling, and clearing. It also covers creating one twice and taking one. It takes all three editors from the refilled cache, but never checks that a further lookup is then null. With `cache.Create(typeof(AssetEditor), 2)`, two lookups should yield two non-null, distinct `AssetEditor` instances. Handing out the same instance twice is exactly the kind of bug a pool can have, and the current test would not catch it, since it never compares the instances it takes.

The third lookup should be null. That follows from the existing assertion that "A taken editor is not replaced synchronously". After a 500 ms pump, as the existing test uses, two more lookups should succeed and a third should again be null. That shows the refill restores the configured count and no more. For two editors the expected sequence is editor, editor, null, then after the pump editor, editor, null.

I leave out any check of `Contains` while the pool is momentarily empty. The existing test only pins `Contains` right after `Create` and after `Clear` or `Dispose`. Whether it means "registered" or "has an editor ready" is not settled by those lines. I will not guess.

The cache is static, so the new test follows the existing pattern and disposes it in a `finally`. The existing comment says that disposal exists so that later tests start clean. That suggests the shared cache is probably usable again after `Dispose`, but this still needs checking when the new test runs after the old one.

In the existing cache test I also add one assertion after `Clear`: a lookup for `AssetEditor` returns null. The test already states that a type never created returns null from the indexer. Clearing should put the type back in that state, not leave stale editors that can still be fetched even though `Contains` says false. This pins the agreement between `Contains` and the indexer at the one point where they could drift apart.

No production code changes, no existing assertion is loosened, and the licence-check setup in the closing test stays as it is. Every new check uses members the file already calls: `FindOpenedEditor`, `EditorsCreated`, `ActiveEditor`, the change events, `Quit`, and the cache's `Create`, indexer, `Clear` and `Dispose`. The only new dependency is `System.Linq`, for counting.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using BrariVan.Application.TechnicianClient.AddIn.Inventory;
 using BrariVan.Core.SessionManagement;
@@ -62,6 +63,56 @@
         }
 
         [Fact]
+        public void Entities_EachOpenTheirOwnEditorAndSwitchingBetweenThemRaisesEvents()
+        {
+            using (new TestEnvironment())
+            {
+                AssetEntity first = new AssetEntity("Asset-1");
+                AssetEntity second = new AssetEntity("Asset-2");
+                first.Activate();
+                second.Activate();
+                Pump(300);
+
+                IEditor firstEditor = TDE.FindOpenedEditor("Asset-1");
+                IEditor secondEditor = TDE.FindOpenedEditor("Asset-2");
+                Assert.NotNull(firstEditor);
+                Assert.NotNull(secondEditor);
+                // Each entity creates exactly one editor of its own, told apart by identifier.
+                Assert.NotSame(firstEditor, secondEditor);
+                Assert.Equal(1, first.EditorsCreated);
+                Assert.Equal(1, second.EditorsCreated);
+                Assert.Equal(2, TDE.Editors.Count());
+                Assert.Contains(firstEditor, TDE.Editors);
+                Assert.Contains(secondEditor, TDE.Editors);
+
+                List<string> events = new List<string>();
+                TDE.ActiveEditorChanging += (s, e) => events.Add("Changing");
+                TDE.ActiveEditorChanged += (s, e) => events.Add("Changed:" + (e.Editor == null ? "none" : e.Editor.WindowIdentifier));
+
+                TDE.ActiveEditor = firstEditor;
+                Assert.Same(firstEditor, TDE.ActiveEditor);
+                TDE.ActiveEditor = secondEditor;
+                Assert.Same(secondEditor, TDE.ActiveEditor);
+                // Every switch raises Changing and then Changed for the editor it switches to.
+                Assert.Equal(new[] { "Changing", "Changed:Asset-1", "Changing", "Changed:Asset-2" }, events);
+
+                second.Close();
+                Pump(100);
+
+                // Closing one entity unregisters only its own editor.
+                Assert.Equal(new[] { firstEditor }, TDE.Editors);
+                Assert.Null(TDE.FindOpenedEditor("Asset-2"));
+                Assert.Same(firstEditor, TDE.FindOpenedEditor("Asset-1"));
+
+                first.Close();
+                Pump(100);
+
+                Assert.Empty(TDE.Editors);
+                Assert.Null(TDE.ActiveEditor);
+            }
+        }
+
+        [Fact]
         public void ActiveEditorChanging_CanKeepTheCurrentEditor()
         {
             using (new TestEnvironment())
@@ -69,13 +120,26 @@
             using (AssetEditor second = new AssetEditor { Identifier = "second" })
             {
                 TDE.ActiveEditor = first;
-                // Cancelling the change keeps the first editor, and the second is never activated.
-                TDE.ActiveEditorChanging += (s, e) => e.Cancel = true;
+                int changed = 0;
+                bool keep = true;
+                TDE.ActiveEditorChanged += (s, e) => changed++;
+                // While the change is cancelled, the first editor stays, the second is not
+                // activated and ActiveEditorChanged is not raised.
+                TDE.ActiveEditorChanging += (s, e) => e.Cancel = keep;
 
                 TDE.ActiveEditor = second;
 
                 Assert.Same(first, TDE.ActiveEditor);
                 Assert.False(second.IsActivated);
+                Assert.Equal(0, changed);
+
+                // Cancelling one change does not block the next one.
+                keep = false;
+                TDE.ActiveEditor = second;
+
+                Assert.Same(second, TDE.ActiveEditor);
+                Assert.True(second.IsActivated);
+                Assert.Equal(1, changed);
             }
         }
 
@@ -100,6 +164,8 @@
                 Assert.True(closing.Cancel);
                 Assert.False(TDE.IsExiting);
                 Assert.Null(TDE.FindOpenedEditor("closing"));
+                // The refusing editor stays registered.
+                Assert.NotNull(TDE.FindOpenedEditor("refusing"));
 
                 ((AssetEditor)TDE.FindOpenedEditor("refusing")).RefuseClose = false;
                 bool cancel = true;
@@ -131,6 +197,25 @@
                 TDE.Quit();
 
                 // Quit raises ApplicationExited once without going through OnClosing.
+                Assert.Equal(1, exited);
+                Assert.True(TDE.IsExiting);
+                Assert.False(TDE.IsRunning);
+                Assert.Null(TDE.Credentials);
+            }
+        }
+
+        [Fact]
+        public void Quit_WithoutAnOpenSession_StillExits()
+        {
+            using (new TestEnvironment())
+            {
+                int exited = 0;
+                TDE.ApplicationExited += (s, e) => exited++;
+
+                // No session was opened, so there is nothing to close, yet the application still
+                // exits and raises ApplicationExited once.
+                TDE.Quit();
+
                 Assert.Equal(1, exited);
                 Assert.True(TDE.IsExiting);
                 Assert.False(TDE.IsRunning);
@@ -163,6 +248,8 @@
 
                 cache.Clear();
                 Assert.False(cache.Contains(typeof(AssetEditor)));
+                // A cleared type hands out nothing, as if it had never been created.
+                Assert.Null(cache[typeof(AssetEditor)]);
 
                 cache.Create(typeof(AssetEditor), 1);
                 // Creating the same type again does not add to it: after one editor is taken, the
@@ -182,5 +269,34 @@
                 cache.Dispose();
             }
         }
+
+        [Fact]
+        public void PrecreatedEditors_TakingEveryEditorLeavesNoneUntilTheBackgroundRefills()
+        {
+            // The cache is shared and static, so it is disposed in the finally block as above.
+            PrecreatedEditorsCache cache = TDE.PrecreatedEditorsCache;
+            try
+            {
+                cache.Create(typeof(AssetEditor), 2);
+                AssetEditor first = (AssetEditor)cache[typeof(AssetEditor)];
+                AssetEditor second = (AssetEditor)cache[typeof(AssetEditor)];
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                // Each lookup hands out a different editor.
+                Assert.NotSame(first, second);
+                // Both were taken and none is replaced synchronously.
+                Assert.Null(cache[typeof(AssetEditor)]);
+
+                Pump(500);
+                // The background refill restores the count of two, and no more.
+                Assert.NotNull(cache[typeof(AssetEditor)]);
+                Assert.NotNull(cache[typeof(AssetEditor)]);
+                Assert.Null(cache[typeof(AssetEditor)]);
+            }
+            finally
+            {
+                cache.Dispose();
+            }
+        }
     }
 }
